Code that needs a prefab path has to join the folder and the mapped name itself, and for windows it must also remember to cast the ID to int. The window folder always follows the current screen shape, so nothing can ask for the 4:3 path of a window on a wide device, for example to check or preload both layouts.

Please let callers get the complete path for a window or item ID directly, and for windows optionally for a chosen screen shape. An ID with no mapped name should fail with an error that names it. Existing lookups must keep working unchanged.

The class offers the pieces of a path but never the path. ItemDir returns "Item/" and WindowDir returns one of two folders, while the names sit in separate dictionaries. The header comment even spells out the recipe: directory property plus mapped name. Every user therefore repeats the same concatenation. WindowManager joins WindowDir with windowPath[(int)id], and WindowAd and WindowDisplay each join ItemDir with the ItemID_Point entry. The cast is a rule that the int key type of windowPath puts on every direct lookup, which is a weak place for it when the class could apply it once.

The larger gap is the screen shape. WindowDir reads ResolutionUtility.IsWideScreen on each access and picks "Windows/16-9/" or "Windows/4-3/" from that alone. On a wide device, a caller who wants the other layout has to write the folder literal itself, which duplicates knowledge that belongs here. Preloading or checking both variants of a window is the obvious case where that matters.

I add GetWindowPath and GetItemPath, which take the ID and return the finished path. GetWindowPath has a second form with a bool for the screen shape, and the one-argument form passes the current IsWideScreen value to it. The two folder strings move into a small private GetWindowDir, and WindowDir calls it with the current value, so each literal exists in one place and the property and the methods cannot drift apart.

A settable override for the screen shape is the other option the WindowDir property suggests, and I reject it. It would be global state: switching it to look up one path would also change what WindowManager gets from WindowDir until someone switched it back. An argument affects only the call that passes it. I also leave the dictionaries public and assignable, because callers index them directly today and the doc comment states that other code may add entries or replace the window map.

Take an ID whose entry is "Window_Main" on a wide screen. Today WindowDir plus the entry gives "Windows/16-9/Window_Main", and there is no way to obtain the 4:3 counterpart from this class. Afterwards the one-argument call gives that same string, and passing false gives "Windows/4-3/Window_Main" on the same device. For items, ItemID_Point gives "Item/PointItem" both through the existing concatenation and through GetItemPath, since the folder does not depend on the screen.

An ID without an entry needs a decision. Returning the bare folder or null would push the failure into Resources.Load, far from the cause. The dictionary indexer already throws KeyNotFoundException, so I keep that exception type but build a message that includes the map and the ID, such as "windowPath has no entry for" followed by the ID. For windows this helps because the key is an int: the ID is appended before the cast, so the text probably carries the member name, given that WindowID looks like an enum. Direct indexing of either dictionary keeps its present behaviour, message included.

Both methods read the dictionary at the moment of the call and hold nothing back, so an entry added later or a replaced map is picked up. The one-argument window lookup likewise reads IsWideScreen every time, matching the comment inside WindowDir that the folder follows the current value. Two comments need adjusting: the header, which says the window folder is chosen by IsWideScreen with no exception, and the windowPath summary, which says lookups must cast, now true only of direct ones. Callers need no change, and moving them to the new methods can happen separately.

A test should pin that GetWindowPath with true and with false yields the two folders in front of the same name, whatever the current screen is, and that the one-argument form equals WindowDir plus the mapped name. It should check that GetItemPath for ItemID_Point returns "Item/PointItem". It should also remove an entry, confirm that the lookup throws KeyNotFoundException with the ID in its message, and put the entry back, since the maps are static and shared between tests.

@@ -2,7 +2,8 @@
  * Static lookup tables that turn window and item identifiers into Resources-relative prefab paths.
  * A path is the directory property plus the mapped name: ItemDir plus the ItemID_Point entry gives
  * "Item/PointItem", which WindowAd passes to Resources.Load. Window names are paired with one of
- * two folders chosen by ResolutionUtility.IsWideScreen, while all items share one folder. Both
+ * two folders, chosen by ResolutionUtility.IsWideScreen unless a caller of GetWindowPath names the
+ * screen shape, while all items share one folder. GetWindowPath and GetItemPath do the joining. Both
  * dictionaries are filled by the static constructor before any static member is first used.
  */
 using com.sytelor;
@@ -13,7 +14,8 @@
     public class WindowResourceDefine
     {
         /// <summary>
-        /// Keyed by the WindowID value cast to int, so lookups must cast the same way. The field is
+        /// Keyed by the WindowID value cast to int, so direct lookups must cast the same way, while
+        /// GetWindowPath does the cast for its callers. The field is
         /// public and not readonly, so other code can add entries or replace the whole map.
         /// </summary>
         public static Dictionary<int, string> windowPath;
@@ -29,7 +31,7 @@
                 // Evaluated on every read, so the folder follows the current IsWideScreen value:
                 // "Windows/16-9/" when wide, otherwise "Windows/4-3/". A window path is this
                 // folder plus the name from windowPath.
-                return (!ResolutionUtility.IsWideScreen) ? "Windows/4-3/" : "Windows/16-9/";
+                return GetWindowDir(ResolutionUtility.IsWideScreen);
             }
         }
         public static string ItemDir
@@ -39,6 +41,43 @@
                 // A single folder serves every item regardless of screen shape.
                 return "Item/";
             }
+        }
+        /// <summary>
+        /// Full Resources path of a window prefab for the current screen shape.
+        /// </summary>
+        public static string GetWindowPath(WindowID id)
+        {
+            return GetWindowPath(id, ResolutionUtility.IsWideScreen);
+        }
+        /// <summary>
+        /// Full Resources path of a window prefab for the given screen shape, whatever the current
+        /// one is. Throws KeyNotFoundException naming the ID when windowPath has no entry for it.
+        /// </summary>
+        public static string GetWindowPath(WindowID id, bool wideScreen)
+        {
+            string name;
+            if (!windowPath.TryGetValue((int)id, out name))
+            {
+                throw new KeyNotFoundException("windowPath has no entry for " + id);
+            }
+            return GetWindowDir(wideScreen) + name;
+        }
+        /// <summary>
+        /// Full Resources path of an item prefab. Throws KeyNotFoundException naming the ID when
+        /// itemPath has no entry for it.
+        /// </summary>
+        public static string GetItemPath(ItemID id)
+        {
+            string name;
+            if (!itemPath.TryGetValue(id, out name))
+            {
+                throw new KeyNotFoundException("itemPath has no entry for " + id);
+            }
+            return ItemDir + name;
+        }
+        private static string GetWindowDir(bool wideScreen)
+        {
+            return wideScreen ? "Windows/16-9/" : "Windows/4-3/";
         }
         /// <summary>
         /// Runs once, before the first access to any static member of the class. Collection
